When a tile grid export stops on a seam mismatch, the exception does not say which tile failed or which neighbour it was compared with. The texts from ValidateSharedEdge are just as thin: "not adjacent" gives no edge coordinates, a vertex count mismatch gives no position, and a differing vertex gives only an index. Seam failures should identify both tiles and the seam position, with the measured values and the tolerance where these decide the outcome. The exception type and the conditions that trigger it must stay the same. Message texts may change, and grid failures may carry the original exception as their inner exception.

ExportGrid compares each new mesh with the edge kept from the left tile and with the edge kept from the tile above. Both comparisons call ValidateSharedEdge directly, so a mismatch leaves the loop with exactly the text that ValidateSharedEdge wrote. That method receives two meshes and a direction but no tile coordinates, so it cannot say where in the grid the failure happened. The loop does know this, because cx and cy are in scope at both calls, yet it adds nothing to the exception.

The three texts inside ValidateSharedEdge also discard values that the method has just computed. The adjacency check has aEdge, bEdge and tolerance at hand and reports only that the pair is not adjacent. The count check reports two totals but not where the edges diverge. The per-vertex check reports an index, which is hard to use because it refers to a sorted list that exists only inside the method.

I want to fix each gap where the information lives. ValidateSharedEdge should describe the geometry, and ExportGrid should add the tile coordinates. The alternative is to pass tile coordinates into ValidateSharedEdge, but it is public and takes any two meshes, so grid positions do not belong in its signature. Instead, a small private method, ValidateTileSeam, wraps the call, catches InvalidOperationException and throws a new InvalidOperationException whose text names both tiles and ends with the original message. The original exception becomes the inner exception, so its stack trace survives. Code that catches InvalidOperationException keeps working.

The neighbour's coordinates follow from the direction. With alongX true it is the left tile at (cx - 1, cy), otherwise it is the upper tile at (cx, cy - 1). Both calls sit behind null checks on the remembered edge, so these coordinates should never be negative. The catch covers only InvalidOperationException, so an argument exception, for example for an unusable tolerance, still passes through unwrapped. That is right, because such an error concerns the call and not one particular seam.

For the count mismatch I walk both edges together until the vertices are further apart than tolerance or the shorter edge ends. The index where the walk stops is valid in the longer edge in both cases: either it lies below both counts, or it equals the shorter count, which is smaller than the longer one. I therefore read the reported position from the longer edge. This walk runs only once the counts are known to differ, so it cannot change whether the method throws.

Take two X edges at x = 1 with Z up and a tolerance of 0.0001. The first has the vertices (1, 0, 2), (1, 0.5, 2) and (1, 1, 2), and the second lacks the middle one. Today the text is "Shared edge has 3 vertices in one tile and 2 in the other." With the change it goes on to say that the first mismatch is at boundary index 1, and it gives the position of (1, 0.5, 2). If the second edge is missing its last vertex instead, the walk stops at index 2 and the position is that of (1, 1, 2).

Now let both edges have three vertices, but with a height of 2.5 at the middle vertex of the second. Today the text is only "Shared edge differs at boundary index 1." The new text adds both positions, the distance of 0.5 and the tolerance, so a real height error can be told apart from a tolerance that is slightly too tight. I keep the greater-than comparison as it is, so a distance exactly equal to the tolerance still passes. The adjacency message similarly gains the two edge coordinates and the tolerance.

Tests should pin down both count cases above, including the one where the shorter edge is a prefix of the longer, and check the reported index. A further test should fail the adjacency check and look for both edge values. For ExportGrid, the valuable assertions are that the text names the right pair of tiles in each direction and that InnerException is set. Numbers are formatted with the current culture, so tests that compare decimal text should fix the culture first.

@@ -293,11 +293,12 @@
                 // neighbour, so the matching check is skipped.
                 if (previous != null)
                 {
-                    ValidateSharedEdge(previous, mesh, alongX: true, options.UpAxis, seamTolerance);
+                    ValidateTileSeam(previous, mesh, cx, cy, alongX: true, options.UpAxis,
+                        seamTolerance);
                 }
                 if (previousRow[cx] != null)
                 {
-                    ValidateSharedEdge(previousRow[cx]!, mesh, alongX: false, options.UpAxis,
+                    ValidateTileSeam(previousRow[cx]!, mesh, cx, cy, alongX: false, options.UpAxis,
                         seamTolerance);
                 }
 
@@ -310,6 +311,27 @@
                 previous = WithoutIndices(mesh, alongX: true, options.UpAxis, seamTolerance);
                 previousRow[cx] = WithoutIndices(mesh, alongX: false, options.UpAxis, seamTolerance);
             }
+        }
+    }
+
+    /// <summary>
+    /// Validates the seam between tile (cx, cy) and its left neighbour for alongX, otherwise its
+    /// upper neighbour. A mismatch is rethrown with the coordinates of both tiles.
+    /// </summary>
+    private static void ValidateTileSeam(Mesh neighbour, Mesh mesh, int cx, int cy, bool alongX,
+        TerrainUpAxis upAxis, float tolerance)
+    {
+        try
+        {
+            ValidateSharedEdge(neighbour, mesh, alongX, upAxis, tolerance);
+        }
+        catch (InvalidOperationException ex)
+        {
+            string side = alongX
+                ? $"left neighbour ({cx - 1}, {cy})"
+                : $"upper neighbour ({cx}, {cy - 1})";
+            throw new InvalidOperationException(
+                $"Tile ({cx}, {cy}) does not match its {side}: {ex.Message}", ex);
         }
     }
 
@@ -378,7 +400,9 @@
             : b.Vertices.Min(v => Value(v, coordinateIndex));
         if (Math.Abs(aEdge - bEdge) > tolerance)
         {
-            throw new InvalidOperationException("The supplied mesh pair is not adjacent.");
+            throw new InvalidOperationException(
+                $"The supplied mesh pair is not adjacent: the facing edges lie at {aEdge} and " +
+                $"{bEdge}, which exceeds the tolerance {tolerance}.");
         }
 
         // Both edges are sorted along the boundary and deduplicated. Equal counts and pointwise
@@ -387,15 +411,28 @@
         List<Vector3> be = BuildEdge(b, coordinateIndex, bEdge, upAxis, tolerance);
         if (ae.Count != be.Count)
         {
+            // The counts differ, so the longer edge always has a vertex at the index found here.
+            int first = 0;
+            while (first < Math.Min(ae.Count, be.Count) &&
+                   Vector3.Distance(ae[first], be[first]) <= tolerance)
+            {
+                first++;
+            }
+
+            Vector3 position = ae.Count > be.Count ? ae[first] : be[first];
             throw new InvalidOperationException(
-                $"Shared edge has {ae.Count} vertices in one tile and {be.Count} in the other.");
+                $"Shared edge has {ae.Count} vertices in one tile and {be.Count} in the other; " +
+                $"the first mismatch is at boundary index {first}, {position} on the longer edge.");
         }
 
         for (int i = 0; i < ae.Count; i++)
         {
-            if (Vector3.Distance(ae[i], be[i]) > tolerance)
-            {
-                throw new InvalidOperationException($"Shared edge differs at boundary index {i}.");
+            float distance = Vector3.Distance(ae[i], be[i]);
+            if (distance > tolerance)
+            {
+                throw new InvalidOperationException(
+                    $"Shared edge differs at boundary index {i}: {ae[i]} and {be[i]} are " +
+                    $"{distance} apart, which exceeds the tolerance {tolerance}.");
             }
         }
     }
